While the player is still starting, a request to show a channel goes wrong. Depending on the moment, it either launches a second player or is thrown away because the player does not answer yet. Since the operator also starts the player minimised ahead of use, an early click on a channel can hit this. A request made during start should never launch another player. It should be kept and carried out once the player answers, coming forward with the latest requested channel, unless the player was minimised afterwards. If the player ends or never answers, the channel may be dropped.

StartProccess has two outcomes. If isRun is true and _process is null it calls RunProcessPlayer; otherwise, as its summary says, the running player comes forward and gets the channel as its filter. The gap between those outcomes is the problem: a player that has been asked for but is not ready belongs to neither, and the method has no notion of it.

The first half of the gap is the launch. RunProcessPlayer hands the work to ThreadPool.QueueUserWorkItem, so it returns before anything is necessarily running. The tracked process is probably stored only once the pool thread has created it. Until then _process is still null, and a second call with isRun true passes the same condition and queues a second launch.

The second half comes later. Once the process is tracked, the call goes to the running player, and SetFilter only calls SetFilterChannels when facade.Ping() returns true. There is no else there: a player whose service is not open yet yields false and the channel vanishes without a trace. WaitForInputIdle does not cover this, because an idle message loop says nothing certain about the service being reachable.

The callers make this easy to reach. The main window calls StartProccess(true, null, true) to have a minimised player ready, and StartProccess(true, e.Channel, false) when a channel is chosen. Take those two in quick succession, with channel A in the second. Under the present condition both see _process as null, so two players are launched, one minimised without a channel and one with A. If the second call comes a little later, after the process is tracked but before it answers, there is one player and A is lost.

What I want is an explicit starting state. RunProcessPlayer sets _isStarting just before queuing the work, and StartProccess first asks KeepWhileStarting. While the state holds, the request is stored and the method returns, so the launch condition is never evaluated. In the example the second call stores activation, tab index 0 and channel A, and only one player exists. When it answers, it is activated on tab 0 and given A as its filter.

The state has to last until the player answers, not merely until WaitForInputIdle returns, otherwise the second half of the gap stays open. So FinishStart runs after the opened window has been registered and RaiseChangedState has been called, which means that listeners hear of the new process no later than they do now. It pings up to 60 times with a pause of 250 ms, roughly fifteen seconds plus whatever the calls themselves take.

I considered retrying inside SetFilter instead. That is the smallest change on paper, but StartProccess is probably called on the UI thread, and sleeping there would freeze the operator, which is exactly what the pool thread is meant to avoid. It would also do nothing about the second launch. Passing the channel in the launch arguments does not help either, since the request arrives after those arguments are built.

Several requests may arrive during one start, and they need merging rather than a queue. The newest tab index wins, and the newest non-null channel wins. A request without a channel does not touch the filter of a running player, because SetFilter returns early on null, so it must not erase an earlier channel here. With A on tab 0 followed by null on tab 2, the stored request is activation, tab 2 and channel A, which is where the two calls would leave a player that was already answering.

Order matters when the wait ends. If I cleared _isStarting first and applied the stored request afterwards, a fresh click could reach the player directly and then be overwritten by the older channel. TakePending therefore leaves the state on as long as it hands something out, and clears it in the same lock that finds nothing stored. FinishStart loops until then. The lock is never held during a call to the player, so a slow answer cannot block the UI thread on it.

Minimising is the one action that can contradict a stored request. If somebody asks for a channel and then minimises the player, bringing it forward seconds later would be wrong. MinimizePlayer therefore clears the stored activation but leaves the channel, so the filter is still applied and the window stays down. A minimise that lands just as the request is being applied can still lose the race; that interval is small, and closing it would mean holding the lock across calls to the player.

Failure needs care, because a state that never ends would swallow every later request. When Process.Start throws, the catch block now calls EndStart next to the existing log line, so the next call can try again. FinishStart has its own catch that logs and ends the start, for the reason already given in the comment there: an exception on a pool thread must not end the operator.

If the player dies while starting, _process should stop matching the started process, since the base class probably clears the field on exit; that deserves a check. The ping loop then stops, and anything stored is discarded rather than relaunching a player that has just crashed. A request made in the short moment before the loop notices is discarded too, and I accept that. If the player lives but never answers within the limit, the stored request still goes through: activation fails, RestoreWindow is tried, and the channel is dropped by the ping check as it is now.

For callers the signatures stay as they are. The visible difference is timing: during a start, StartProccess returns at once and the window may come forward later, when the player answers. A call with isRun false or null in that period is kept as well, which matches how it is treated when a player is running. Once the start is over, KeepWhileStarting returns false and the old condition decides as before.

Tests should pin down that two quick calls with isRun true launch one process, and that a channel asked for before the first successful ping is set afterwards. They should also cover the merge of A and then null, a minimise between request and answer, and a launch that throws followed by one that succeeds. The facade is reached through the static PlayerManager, so this probably needs a stub player process or a manual check.

@@ -18,6 +18,17 @@
     {
         public static readonly WindowPlayerHelper Instance = new WindowPlayerHelper();
 
+        // How often a started player is asked for an answer, and the pause between in milliseconds.
+        private const int AnswerAttempts = 60;
+        private const int AnswerPause = 250;
+
+        // Guards the start state and the request kept for a player that does not answer yet.
+        private readonly object _startSync = new object();
+        private bool _isStarting;
+        private bool _pendingActivate;
+        private clChannel _pendingChannel;
+        private int _pendingTabIndex;
+
         /// <summary>
         /// Raised when the player process has started or ended (the opened windows list changed).
         /// </summary>
@@ -35,10 +46,15 @@
 
         /// <summary>
         /// A new process starts only when isRun is true and none is tracked; otherwise the running
-        /// player comes forward and gets the channel as its filter.
+        /// player comes forward and gets the channel as its filter. A request made while the player
+        /// is still starting is kept and applied once it answers.
         /// </summary>
         public void StartProccess(bool? isRun, clChannel channel, bool startMinimized, int childIndexTab = 0)
         {
+            if (KeepWhileStarting(channel, childIndexTab))
+            {
+                return;
+            }
             if (isRun.HasValue && isRun.Value && _process == null)
             {
                 RunProcessPlayer(channel, startMinimized, childIndexTab);
@@ -67,6 +83,90 @@
             if (facade.Ping())
             {
                 facade.SetFilterChannels(new System.Collections.Generic.List<Guid> { channel.Guid });
+            }
+        }
+
+        private bool KeepWhileStarting(clChannel channel, int childIndexTab)
+        {
+            lock (_startSync)
+            {
+                if (!_isStarting)
+                {
+                    return false;
+                }
+                _pendingActivate = true;
+                _pendingTabIndex = childIndexTab;
+                // A request without a channel leaves the filter alone, so an earlier channel stays.
+                _pendingChannel = channel ?? _pendingChannel;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the kept request; when there is none, the start is over.
+        /// </summary>
+        private bool TakePending(out bool activate, out clChannel channel, out int childIndexTab)
+        {
+            lock (_startSync)
+            {
+                activate = _pendingActivate;
+                channel = _pendingChannel;
+                childIndexTab = _pendingTabIndex;
+                _pendingActivate = false;
+                _pendingChannel = null;
+                _isStarting = activate || channel != null;
+                return _isStarting;
+            }
+        }
+
+        private void EndStart()
+        {
+            lock (_startSync)
+            {
+                _isStarting = false;
+                _pendingActivate = false;
+                _pendingChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the started player answers, then applies what was requested meanwhile.
+        /// Requests are dropped if the player has ended.
+        /// </summary>
+        private void FinishStart(Process process)
+        {
+            try
+            {
+                for (var i = 0; i < AnswerAttempts && _process == process; i++)
+                {
+                    if (PlayerManager.GetPlayerFacade().Ping())
+                    {
+                        break;
+                    }
+                    Thread.Sleep(AnswerPause);
+                }
+
+                bool activate;
+                clChannel channel;
+                int childIndexTab;
+                while (TakePending(out activate, out channel, out childIndexTab))
+                {
+                    if (_process != process)
+                    {
+                        continue;
+                    }
+                    if (activate && !ActivateWindow(childIndexTab))
+                    {
+                        RestoreWindow();
+                    }
+                    SetFilter(channel);
+                }
+            }
+            catch (Exception e)
+            {
+                // As with the start itself, a failing player must not end the operator.
+                Logger.Error(e.Message);
+                EndStart();
             }
         }
 
@@ -92,7 +192,11 @@
                 WindowStyle = startMinimized ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal,
                 Arguments = arguments.ToString()
             };
-            // Start and WaitForInputIdle run on a pool thread so the UI thread is not blocked.
+            lock (_startSync)
+            {
+                _isStarting = true;
+            }
+            // Start and the waits for the player run on a pool thread so the UI thread is not blocked.
             ThreadPool.QueueUserWorkItem(arg =>
             {
                 Process process;
@@ -105,6 +209,7 @@
                     // A missing or failing player must not end the operator (this runs on a pool
                     // thread).
                     Logger.Error(e.Message);
+                    EndStart();
                     return;
                 }
                 process.EnableRaisingEvents = true;
@@ -120,11 +225,17 @@
 
                 OpenedWindowsList.Instance.AddPlayerWindow();
                 RaiseChangedState();
+                FinishStart(process);
             });
         }
 
         public void MinimizePlayer()
         {
+            lock (_startSync)
+            {
+                // A request kept during the start still sets its channel, but stays minimized.
+                _pendingActivate = false;
+            }
             if (_process != null)
             {
                 MinimizeWindow();
